The TSEL reader does not report bad replies consistently. An empty reply crashes with an index error. A first segment that is not a number escapes as a raw format or overflow exception. A number that names no sensor selection comes back as a Tsel value that the rest of the driver cannot interpret. The write path has the same problem with a garbled echo. Every unusable TSEL reply should surface as InvalidDataException, which is what callers already get for device error replies. Read should only ever return a named Tsel selection.

Read calls the send/receive callback and checks the first segment for "ERR". It then finds the first '(' and hands either the prefix or the whole segment to Convert.ToInt32 with the invariant culture. Finally it casts the integer straight to Tsel. Three outcomes of that path are not data errors in the sense callers expect. An empty reply array reaches messageSegments[0] and throws IndexOutOfRangeException; a comment just above the check admits this. A segment such as "OK" or an empty string makes Convert.ToInt32 throw FormatException, and an over-long number throws OverflowException. An integer that Tsel has no member for is cast without complaint, and a meaningless enum value goes back to the owner, which probably returns it to its own callers unchanged.

Write has the same parsing weakness in its echo check. After ruling out the error codes, it splits the first segment on '(' and runs Convert.ToInt32 on the prefix. A garbled echo therefore leaks FormatException instead of being reported as bad data. Both methods already use InvalidDataException for error replies: Read for every "ERR", Write for "ERR -2". That makes InvalidDataException the natural signal for "the device answered with something unusable".

My plan is a small private static helper that takes the whole segment array, cuts the first segment at any '(' and parses the prefix with int.TryParse, using NumberStyles.Integer and the invariant culture. Convert.ToInt32(string, IFormatProvider) parses with those same styles, so every reply that parses today gives the same integer. Only the failure mode changes. When parsing fails, the helper throws InvalidDataException with the segments joined by commas, which is the message format the file uses everywhere else. Passing the array rather than the single string is what lets the exception carry the full reply. NumberStyles sits in System.Globalization, which is already imported.

Read uses the helper in place of its two-branch Convert.ToInt32 block and throws early on the empty case. For an empty reply I throw InvalidDataException with a message built from Mnemonic. A joined empty array would give an empty message, and I do not want the diagnostic to depend on that. After parsing, I check Enum.IsDefined(typeof(Tsel), (Tsel)value) before returning. I pass the cast enum value rather than the raw int so that the check works whatever Tsel's underlying integer type is. Enum.IsDefined with a boxed int would throw ArgumentException if the underlying type differed.

I considered keeping the inline parse in both methods and wrapping each in try/catch for FormatException and OverflowException. That would duplicate the cut-at-'(' logic a second time. The file already parses the same shape in two slightly different ways, IndexOf/Substring in Read and Split in Write, and one helper removes that drift. I also considered validating the value in Write before sending. That is a separate concern about what callers pass in, and it would change behaviour for callers sending raw integers on purpose, so I leave Write's outgoing argument alone.

Write's echo comparison stays an integer comparison against (int)value. A well-formed echo that differs still raises DataMissmatchException, and the ERR -2, ERR -1 and plain ERR branches keep their order and exception types. The only visible change in Write is that a non-numeric or overflowing echo now raises InvalidDataException where it used to raise FormatException or OverflowException. Callers that catch InvalidDataException around the write probably cover it already. The doc comment on Read says the cast accepts integers with no named member, which will no longer be true, so it needs rewording. The comment above the "ERR" check in Read, about the empty-array throw, also needs rewording, and the echo comment in Write gains a note about the new failure mode.

Examples: a reply of "1(text)" yields 1 today and still yields 1, then passes the IsDefined check, assuming 1 is a named member. A reply of "OK" throws FormatException today and will throw InvalidDataException with message "OK". An empty array throws IndexOutOfRangeException today and will throw InvalidDataException. An integer reply with no matching Tsel member returns an undefined enum today and will throw InvalidDataException carrying that reply. In Write, an echo of "abc" moves from FormatException to InvalidDataException, and an echo of "2" when writing 1 is still DataMissmatchException.

Tests should stub the callback and cover these cases. For Read: an empty array, a non-numeric first segment, an overflowing number, an undefined integer, and a valid value with and without a parenthesised suffix. For Write: a garbled echo, a mismatched numeric echo, and each ERR code, so that the existing exception types are pinned.

@@ -27,28 +27,51 @@
         public Tsel EmulatedValueDefault => Tsel.Thermocouple;
 
         /// <summary>
+        /// Parses the first segment's integer up to any '(' and reports a segment that is not a
+        /// valid integer as InvalidDataException carrying the joined segments.
+        /// </summary>
+        private static int ParseLeadingInteger(string[] messageSegments)
+        {
+            var text = messageSegments[0];
+            var index = text.IndexOf('(');
+            if (index != -1)
+            {
+                text = text.Substring(0, index);
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new InvalidDataException(string.Join(",", messageSegments));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Parses the first segment's integer up to any '(' and casts it to Tsel. For example,
-        /// "1(text)" yields 1, and the cast accepts integers with no named member.
+        /// "1(text)" yields 1. An empty reply, a first segment that is not an integer, or an
+        /// integer with no named Tsel member raises InvalidDataException.
         /// </summary>
         public Tsel Read()
         {
             var messageSegments = _SendReceive(Mnemonic, Array.Empty<string>());
-            // An empty reply array would throw here, because the first element is read without a
-            // check.
+            // An empty reply carries no selection and is reported like any other unusable reply.
+            if (!messageSegments.Any())
+            {
+                throw new InvalidDataException(Mnemonic + " returned no reply segments.");
+            }
+
             if (messageSegments[0].Contains("ERR"))
             {
                 throw new InvalidDataException(string.Join(",", messageSegments));
             }
 
-            int value;
-            var index = messageSegments[0].IndexOf('(');
-            if (index != -1)
+            var value = ParseLeadingInteger(messageSegments);
+
+            // Only named selections are returned; any other integer is treated as bad data.
+            if (!Enum.IsDefined(typeof(Tsel), (Tsel)value))
             {
-                value = Convert.ToInt32(messageSegments[0].Substring(0, index), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                value = Convert.ToInt32(messageSegments[0], CultureInfo.InvariantCulture);
+                throw new InvalidDataException(string.Join(",", messageSegments));
             }
 
             return (Tsel)value;
@@ -81,8 +104,9 @@
                     throw new Exception(string.Join(",", messageSegments));
                 }
 
-                // The echo is parsed up to any parenthesised suffix, as in Read.
-                if (Convert.ToInt32(messageSegments[0].Split('(')[0], CultureInfo.InvariantCulture) != (int)value)
+                // The echo is parsed up to any parenthesised suffix, as in Read; an echo that is not
+                // an integer raises InvalidDataException.
+                if (ParseLeadingInteger(messageSegments) != (int)value)
                 {
                     throw new DataMissmatchException();
                 }
